The CSV row reader puts every line into one "Text" field, so a search cannot target a single column, and the header line is indexed as if it were data. Let whoever creates the reader optionally supply a cell separator. The first non-blank line should then name the columns and produce no row. Each later row should also carry its non-empty cells as separate fields under those names, with ordinary CSV quoting honoured within a line. The whole-line "Text" field, document ids and row positions must stay as they are. Readers created without a separator must behave exactly as today.

The reader is called a CSV reader, but nothing in it knows about columns. For each non-blank line, Add creates an IndexDocument and gives it one field, "Text", holding the entire line. The loop passes every such line to Add in the same way, so a header is treated like any other row. The cause is simply that no separator exists anywhere: the constructor takes a logger and nothing else, and Add receives only the line, its bounds and the buffer.

Take a file whose first line is id,name,city and whose second is 7,"Bolts, steel",Riga. Today that gives two documents. The first has "Text" equal to id,name,city, which is not data at all. The second has "Text" equal to the full second line, quotes included. Somebody who wants rows whose city is Riga can only search the whole line, and also matches rows where that word sits in the name.

With a comma supplied, the same file should give one document. Its "Text" is still the full second line, and beside it stand id with 7, name with Bolts, steel and city with Riga. The header yields nothing of its own. Without a separator, the two documents come out exactly as they do now, because the header branch and the cell loop both depend on the separator having been given.

I want this to be a choice made at construction, since one reader instance probably serves files of one shape. I add a second constructor taking the separator first and the logger second, rather than putting another optional parameter on the existing one. That leaves the present constructor signature untouched, so already compiled callers and any container that resolves it keep working. The two do not compete for a call either: a logger or null does not convert to char, and a call with no arguments fits only the old one.

I considered guessing the separator from the first line, and decided against it. A guess would change the output for files that are read today as plain text, and a comma in ordinary prose would suddenly turn a first sentence into column names. An explicit separator keeps the decision with the person who knows the file.

I also keep "Text" as the whole line even when columns are in use. Existing searches probably rely on that field, and it gives a safe home to anything that does not fit the header. The document id is computed from the line text and I leave that alone, so a row has the same id in either mode. The row's start and size come from the same arguments as before, and skipping the header does not disturb them, because each row is handed its own bounds.

The column names belong to one call of Read, so they live in a local variable beside the positions and not in a field of the reader. Reading a second file with the same instance then picks up that file's own header. The header check sits before the try block and continues straight to the next line, so the header never enters the buffer and does not count towards a batch.

Header names need some care. I trim them, because a space after a separator is common and would make a field name that is awkward to query. A name that is empty, repeated, or equal to "Text" gets no field: an empty name is useless, a second field under a taken name could behave differently depending on how IndexDocument stores fields, and a column called "Text" would collide with the whole line. The first use of a name wins. I also strip a leading byte order mark, since whether the stream reader already drops it still has to be checked, and leaving it in would quietly spoil the first name.

Rows do not always match the header. If a row is shorter, the missing columns get no field; if it is longer, the surplus cells exist only within "Text". Empty cells are skipped as well, since an empty field adds nothing to search. None of these cases is treated as an error, because real files are often slightly ragged and losing a whole row over one stray separator would be worse than today's behaviour.

A plain string.Split is tempting but wrong for the example above: it would cut "Bolts, steel" in two and shift Riga out of the city column. So I write a small splitter. A quote opens a quoted cell only at the start of the cell, a separator inside quotes is ordinary text, and a doubled quote inside quotes stands for one quote. A quote in the middle of an unquoted cell is kept literally, so 8,5" pipe gives id 8 and name 5" pipe, with no city. An unclosed quote takes the rest of the line into its cell.

There is one limit I accept. The loop works on one line at a time, so a quoted cell that contains a line break is not joined up. Each physical line remains a row with its own start and length, and the part after the break is split as a row of its own. Joining lines would mean changing how rows relate to positions, and I would not slip that in here. The constructor's description should say that quoting applies within a line, and the comment at the top of the class file has to stop claiming that "Text" is the only field.

Tests should pin the old mode first: two lines without a separator give two documents, each with only "Text". With a comma, they should check that the header yields no row, that the quoted example fills id, name and city, that "Text" and the id equal those from the old mode, and that start and size match too. Further cases are a short row, a long row, a doubled quote, a literal quote inside a cell, a repeated column name, a column named "Text", and blank lines before the header. Reading two files with different headers through one instance is worth a case as well.

@@ -1,6 +1,8 @@
 /*
  * Streams a UTF-8 text file line by line and turns each non-blank line into an IndexDocument with
- * a single "Text" field, paired with the line's start and length in the stream. The rows go to the
+ * a "Text" field holding the whole line, paired with the line's start and length in the stream.
+ * When a delimiter is given, the first non-blank line names the columns instead of yielding a row,
+ * and the cells of later lines are added as fields of their own beside "Text". The rows go to the
  * caller's callback in batches. Read drives the loop and Add builds each row. Map converts string
  * values to a requested type with Convert.ChangeType.
  */
@@ -29,11 +31,22 @@
         private const int BufSize = 100;
 
         private readonly ILocalLogger _localLogger;
+        private readonly char? _delimiter;
 
         /// <inheritdoc />
         public CsvFileRowReader(ILocalLogger localLogger = null)
         {
             _localLogger = localLogger;
+        }
+
+        /// <summary>
+        /// Creates a reader that takes column names from the first non-blank line and splits later
+        /// lines into cells by the delimiter. Quoting is honoured within a single line only.
+        /// </summary>
+        public CsvFileRowReader(char delimiter, ILocalLogger localLogger = null)
+            : this(localLogger)
+        {
+            _delimiter = delimiter;
         }
 
         /// <inheritdoc />
@@ -49,6 +62,7 @@
                     object sync = new object();
                     long startPosition = 0;
                     long length = 0;
+                    List<string> columns = null;
 
                     while ((currentLine = reader.ReadLine()) != null)
                     {
@@ -62,12 +76,19 @@
                             continue;
                         }
 
+                        // With a delimiter the first non-blank line is the header: no row for it.
+                        if (_delimiter.HasValue && columns == null)
+                        {
+                            columns = GetColumns(currentLine, _delimiter.Value);
+                            continue;
+                        }
+
                         // A failure in Add or in the callback is logged, and reading continues
                         // with the next line. The finally below empties the batch even when the
                         // callback throws, so those rows are not offered again.
                         try
                         {
-                            Add(currentLine, startPosition, length, buf);
+                            Add(currentLine, startPosition, length, buf, columns);
                             if (buf.Count > BufSize)
                             {
                                 try
@@ -106,8 +127,9 @@
         /// <param name="start">Начало</param>
         /// <param name="size">Длинна</param>
         /// <param name="buf">Буфер</param>
-        private static void Add(string line,
-            long start, long size, List<FileRowInfoContainer> buf)
+        /// <param name="columns">Имена колонок или null, если строка не делится</param>
+        private void Add(string line,
+            long start, long size, List<FileRowInfoContainer> buf, List<string> columns)
         {
             string content = line;
             // The document id is computed from the line text through
@@ -115,6 +137,19 @@
             IndexDocument news = new IndexDocument(CryptographyExtensions.ComputeMd5String(line));
 
             news.Add(TextFieldExtension.GetField("Text", content));
+            if (columns != null)
+            {
+                // Surplus, unnamed and empty cells get no field; "Text" still holds the whole line.
+                List<string> cells = SplitLine(line, _delimiter.Value);
+                for (int i = 0; i < Math.Min(cells.Count, columns.Count); i++)
+                {
+                    if (columns[i] != null && cells[i].Length > 0)
+                    {
+                        news.Add(TextFieldExtension.GetField(columns[i], cells[i]));
+                    }
+                }
+            }
+
             FileRowInfoContainer elementData = new FileRowInfoContainer
             {
                 RowInfo = new FileRowInfo
@@ -127,6 +162,53 @@
             buf.Add(elementData);
         }
 
+        // Names that are empty, repeated or equal to "Text" become null and get no field.
+        private static List<string> GetColumns(string header, char delimiter)
+        {
+            // A byte order mark must not become part of the first name.
+            List<string> columns = SplitLine(header.TrimStart('\uFEFF'), delimiter);
+            HashSet<string> taken = new HashSet<string> { "Text" };
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string name = columns[i].Trim();
+                columns[i] = name.Length > 0 && taken.Add(name) ? name : null;
+            }
+
+            return columns;
+        }
+
+        // A quote is special only at the start of a cell or inside a quoted one, where a doubled
+        // quote stands for a single quote character.
+        private static List<string> SplitLine(string line, char delimiter)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append(line[++i]);
+                }
+                else if (line[i] == '"' && (quoted || cell.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == delimiter && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(line[i]);
+                }
+            }
+
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
         /// <inheritdoc />
         public List<TValue> Map<TValue>(List<string> items)
         {
